Every "Save as" dialog opens with an empty file name and in whatever folder Windows picks, although the program knows which file the loaded job came from. Users must retype the name and find the folder for each format. The dialog should propose the job's own name with the extension of the chosen format, in the job's folder, and follow the job once it has been saved elsewhere.

SaveAs creates a SaveFileDialog and sets nothing on it but the filter, built from aFileType. The name box is therefore blank and the starting folder is left to Windows. The information for a better start does reach this class: SetGrfData receives aFile together with the data, but stores only the data in myGrfData. Converting a job from one format to another is the usual reason to use these menu items, and the name rarely changes in that case, so retyping it is wasted effort and an easy way to mistype.

I want to remember the path next to myGrfData, in a field myJobFile that is set at the same point, so that a newly loaded job always brings its name along. The proposal belongs in SaveAs and not in the individual menu handlers, because all formats pass through it; the DIN 66025 export calls it with "*.nc" and gains the same behaviour without being touched. The extension needs no extra parameter either: aFileType without its leading asterisk is already the extension.

Take a job loaded from C:\jobs\plate.plt and saved with "*.grf5". Today the dialog shows no name at all. With the new lines it starts in C:\jobs with plate.grf5 filled in. For C:\jobs\plate.v2.plt the proposal is plate.v2.grf5, since only the last extension is dropped. If the loaded file is itself plate.grf5, the proposal is that same file; SaveFileDialog asks before overwriting by default and nothing here switches that off, so accepting the proposal does not silently replace it.

The folder needs some care. Jobs that arrive from the CAD link or a plugin also go through OpenFile, and their files probably sit in a temporary place that may be gone by the time the user saves. So I only set InitialDirectory when the directory exists, which also covers a bare file name, where the directory part is empty; the name is still proposed. For the same reason the remembered path moves to dialog.FileName after a successful save: someone who stores such a job as D:\parts\cover.grf5 and then wants GRF4 gets cover.grf4 in D:\parts. It moves for any format, so an NC export under another name also steers the next proposal. When writer.Saved is false the old path stays, because the job does not exist under the new name. The status texts do not change.

A modal dialog is awkward to test, so filling it goes into its own small method, ProposeFile, which takes the dialog. I make it internal, as that is probably how the tests reach OpenFile. A test should load a file, call ProposeFile on a fresh SaveFileDialog with "*.grf5" and "*.nc", and check FileName and InitialDirectory. A second case should delete the folder after loading and check that the name is still proposed while InitialDirectory stays empty.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -30,6 +31,11 @@
 		/// The job loaded last.
 		/// </summary>
 		private Grf5Data myGrfData;
+
+		/// <summary>
+		/// The file the loaded job came from or was last saved to.
+		/// </summary>
+		private string myJobFile;
 
 		/// <summary>
 		/// The GRF readers and the File menu's Open and Save as items.
@@ -97,6 +103,7 @@
 		/// </summary>
 		private void SetGrfData(Grf5Data aGrfData, string aFile) {
 			myGrfData = aGrfData;
+			myJobFile = aFile;
 			myEditorSettings.Unit = aGrfData.Unit;
 			// GRF5 files carry the material; GRF4 and the other readers don't, so their job takes
 			// the editor's.
@@ -140,12 +147,28 @@
 			}
 			using (SaveFileDialog dialog = new SaveFileDialog()) {
 				dialog.Filter = aFileType + "|" + aFileType;
+				ProposeFile(dialog, aFileType);
 				if (dialog.ShowDialog(this) == DialogResult.OK) {
 					I_FileWriter writer = aWriter(dialog.FileName);
 					writer.Save();
+					if (writer.Saved) {
+						myJobFile = dialog.FileName;
+					}
 					Status = writer.Saved ? "Saved " + dialog.FileName : "Not saved: " + writer.Message;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Starts aDialog with the loaded job's name, in the extension of aFileType, and in the
+		/// job's folder. A folder that is gone, as a temporary one may be, is left out.
+		/// </summary>
+		internal void ProposeFile(SaveFileDialog aDialog, string aFileType) {
+			string directory = Path.GetDirectoryName(myJobFile);
+			if (Directory.Exists(directory)) {
+				aDialog.InitialDirectory = directory;
+			}
+			aDialog.FileName = Path.GetFileNameWithoutExtension(myJobFile) + aFileType.TrimStart('*');
+		}
 	} // class MainForm
 } // namespace RaldaVia
